SkillBuff copes badly when something it depends on is missing. With no player available, or no main camera for effect 417010201, play fails with a bare exception and the effect's end is never scheduled. A target that is not a Vector2 is silently ignored. While waiting for an animation, an avatar without children throws, an avatar that has been destroyed is polled forever, and an effect with nothing to wait for gives no hint. Each case should produce a warning naming the effect where something is wrong, and otherwise carry on sensibly. Valid calls must behave as today.

The class places an effect, schedules its end, and trusts every object it touches along the way. The header comment promises the global player when no caster is given, and one known caller does pass null together with a Vector2 built from buff data. If there is no global player at that moment, reading self.direction for the rotation throws a null reference. The avatar has already been detached from its parent by then, and everything after that point in play is skipped, including the timer that would end the effect.

The camera case has the same shape. For eId "417010201" the parent is taken straight from DataUtils.getMainCamera.transform. Without a main camera that line throws, and since the timer registration comes afterwards, neither the recovery timer nor the polling timer is ever set up. An effect already activated at a Vector2 target then has no scheduled end. The exception also says nothing about which effect was involved.

The polling callback has a plainer fault. It asks whether the avatar's own animation has stopped, and if not it goes on to avatar.transform.GetChild(0) without checking that a child exists. Take an avatar with its own animation still playing and no children: the first half is false, so GetChild(0) is evaluated and throws for an index out of bounds. That is a perfectly healthy effect in the middle of its run. With the new code the child lookup gives null, neither half of the condition holds, and the next poll simply looks again until the avatar's own animation stops.

For the missing player I want the effect to be placed anyway, because position and scale come from the target and the scale argument, not from the caster. Only the rotation needs a direction, so it falls back to 0 and a warning says so. With a player whose direction is 90, the Euler angle passed is -90 both before and after. With no player, the present line throws, while the new one uses an angle of 0 and goes on to position, scale and activate the avatar.

For the missing camera I considered disposing the effect inside play, but the caller may still be about to store or use the object, and disposing it under its hands is a surprise I would rather not introduce. Instead the attachment is skipped as a whole. It matters that the local position, scale and rotation resets are skipped too: applied without the camera as parent, they would throw away the pose the effect already had. Play then continues to the timers, so the effect still gets its normal end.

A target that is neither null nor a Vector2 falls through the type check today without a trace, so the avatar is not positioned or activated by that branch. I don't want to guess at a meaning for other types, so the behaviour stays and a warning names the type received. A null target is different: another caller passes it deliberately, and it must stay silent.

When recovery is zero or less, the end depends on an animation, either on the avatar or on a first child named after the effect. If neither exists, nothing here will ever end the effect. Ending it automatically is tempting, but callers do dispose of effects themselves, and some effects without an animation are probably meant to last until then. So I only report it, once per play, at the point where polling is registered. Checking there rather than in the callback avoids a repeated message and needs no extra flag. The price is a warning for an effect that is deliberately open-ended, which I find acceptable because it states exactly what will happen.

If the avatar is destroyed while polling is active, the callback currently does nothing on each run and stays registered. It now removes itself and warns. I stop short of calling disposeObject, since the base class probably expects an avatar to work with, and returning an effect without its avatar to the pool deserves its own consideration. The registration comment has to mention this second way out, and the header needs to describe the reporting.

All messages go through one small helper, so each carries eId and id in the same form. These are warnings rather than errors because play continues in every case. One thing still to check is that DataUtils.getMainCamera itself returns null rather than throwing when no camera exists, because the new check can only help in the former case.

A test should pin down the childless avatar: no exception while its animation plays, and disposal once it stops. It should also cover a child with the right name whose animation has stopped, a child with another name that must be ignored, and a destroyed avatar that leaves no polling timer behind. For play, the useful cases are no player with a Vector2 target, no camera for "417010201" with the timer still registered, and a null target that produces no target warning.

@@ -3,6 +3,8 @@
  * using the global player when no caster is given. With a positive recovery, a timer disposes the
  * effect. With zero or less, it is polled until the animation of the avatar, or of a first child
  * named after the effect, stops playing. Disposal returns the effect to the pool.
+ * A missing player, camera or animation and an unusable target are reported as warnings that name
+ * the effect, and play carries on with what is left.
  */
 using UnityEngine;
 
@@ -46,42 +48,74 @@
 				if (target is Vector2) {
 					// Detaching the effect makes localPosition act as a world position.
 					avatar.transform.parent = null;
-					Quaternion rotation = Quaternion.Euler (new Vector3 (0, -self.direction, 0))*Direction2D.RIGHT;
+					float direction = 0f;
+					if (self != null) {
+						direction = self.direction;
+					} else {
+						reportProblem ("no caster and no global player, direction 0 is used");
+					}
+					Quaternion rotation = Quaternion.Euler (new Vector3 (0, -direction, 0))*Direction2D.RIGHT;
 					avatar.transform.rotation = rotation;
 					avatar.transform.localPosition = new Vector3 (((Vector2)target).x, 0, ((Vector2)target).y);
 					avatar.transform.localScale = new Vector3(scale, scale, scale);
 					avatar.SetActive (true);
+				} else {
+					reportProblem ("target of type " + target.GetType ().Name + " is not a Vector2 and is ignored");
 				}
 			}
 			avatar.name = eId;
 			if (eId == "417010201") { //暗夜杀机
 				//别人看不到
-				avatar.transform.parent = DataUtils.getMainCamera.transform;
-				avatar.SetActive (true);
-				avatar.transform.localPosition = Vector3.zero;
-				avatar.transform.localScale = Vector3.one;
-				avatar.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, 0f));
+				var mainCamera = DataUtils.getMainCamera;
+				if (mainCamera != null) {
+					avatar.transform.parent = mainCamera.transform;
+					avatar.SetActive (true);
+					avatar.transform.localPosition = Vector3.zero;
+					avatar.transform.localScale = Vector3.one;
+					avatar.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, 0f));
+				} else {
+					reportProblem ("no main camera to attach to, the effect stays where it is");
+				}
 			}
 			// A positive recovery means a fixed lifetime from the config, while zero hands the end
 			// over to animation polling.
 			if (recovery > 0) {
 				FrameTimerManager.getInstance ("default").add (recovery, 1, disposeObject);
 			} else {
-				// onFrameTimer is registered here for polling, and disposeObject removes it again.
+				if (avatar.animation == null && getChildAnimation () == null) {
+					reportProblem ("recovery is " + recovery + " and there is no animation to wait for, the effect stays until it is disposed");
+				}
+				// onFrameTimer is registered here for polling, and disposeObject removes it again,
+				// or onFrameTimer itself once the avatar is gone.
 				FrameTimerManager.getInstance ("default").add (60, 0, onFrameTimer);
 			}
 		}
 
 		private void onFrameTimer () {
-			if (avatar != null) {
-				if ((avatar.animation != null && !avatar.animation.isPlaying) ||
-				    (avatar.transform.GetChild(0).name == eId && 
-				    avatar.transform.GetChild(0).animation != null && 
-				    !avatar.transform.GetChild(0).animation.isPlaying)) {
-					//特效播放结束
-					disposeObject ();
-				}
+			if (avatar == null) {
+				FrameTimerManager.getInstance ("default").remove (onFrameTimer);
+				reportProblem ("avatar was destroyed while waiting for its animation, polling stops");
+				return;
 			}
+			Animation own = avatar.animation;
+			Animation child = getChildAnimation ();
+			if ((own != null && !own.isPlaying) || (child != null && !child.isPlaying)) {
+				//特效播放结束
+				disposeObject ();
+			}
+		}
+
+		// Animation of the first child if that child is named after the effect, otherwise null.
+		private Animation getChildAnimation () {
+			if (avatar.transform.childCount == 0) {
+				return null;
+			}
+			Transform first = avatar.transform.GetChild (0);
+			return first.name == eId ? first.animation : null;
+		}
+
+		private void reportProblem (string message) {
+			Debug.LogWarning ("SkillBuff " + eId + " (id " + id + "): " + message);
 		}
 
 		public override void disposeObject()
